The cutscene action that starts quests when a plant is unlocked can test only one plant at a time. A designer who wants quests to start only once both the watermelon and the pumpkin are open, or as soon as either is, cannot express that in a single action. Let the action take further conditions of the same kinds next to the existing one, and let the designer choose whether all of them must hold or any one is enough. Actions that are already set up must behave exactly as they do now.

The action carries one string, conditionType, and CheckCondition compares it with a fixed set of constants. Each match looks up one plant element in the MagicBox and accepts it when the element exists and its Locked is false. Because there is one string and one chain of comparisons, exactly one plant can decide the result.

That limit matters as soon as quests depend on two plants. Placing two of these actions in a cutscene does not make up for it. Each action judges its own condition, so two actions cannot demand that both plants are open. If they share the same quests and both plants are open, each of them would try to start those quests. The combination therefore has to happen inside one action, before PassQuests is handed to StartCoroutine.

I keep conditionType as it is and add a public list, additionalConditions, beside it, together with a bool, anyConditionIsEnough. The field conditionType is public and has a Tooltip, so it is probably filled in through the inspector and saved under that name. Turning it into a list would lose those values. New fields with an empty list and false as their defaults leave existing set-ups with a single condition that must hold, which is what they have today.

Another way would be to let conditionType hold several values with a separator or a small expression syntax. That needs parsing, and a typing mistake in it would be hard to notice. A further option is one new constant for each pair of plants, but the number of constants grows quickly and each one needs its own branch. A list with one switch covers both needs and reuses the values the action already understands.

The existing comparisons move almost unchanged into IsConditionMet, which takes the string to judge as a parameter. The null-or-empty test and the four Equals calls now read that parameter instead of the field. CheckCondition keeps its name and its bool result, so the code that starts the coroutine needs no change, and CheckCondition now only does the combining. In the any mode it returns true at the first additional condition that is met, and otherwise returns the result for conditionType. In the all mode it returns false at the first one that is not met, and otherwise returns the result for conditionType.

Take a game where the watermelon is unlocked and the pumpkin is still locked, with conditionType set to "IsWartermelonOpen". At present the check gives true, and there is no place to mention the pumpkin at all. With "IsPumpkinOpen" in additionalConditions and anyConditionIsEnough left false, the loop meets the locked pumpkin and returns false. With anyConditionIsEnough set to true, the loop finds nothing that is met, falls through to conditionType and returns true. With the list empty, both modes return what conditionType alone gives, which is true here.

Blank and unrecognised values need a clear rule. Today they make the check false, and the comment above the null-or-empty test says so. I keep that rule for every entry, whichever field it comes from. In the all mode a blank entry therefore blocks the quests, which is the cautious result for a half-finished set-up. In the any mode it is simply passed over. For example, with conditionType empty and "IsPumpkinOpen" in the list while the pumpkin is open, the all mode gives false and the any mode gives true. A plant missing from the MagicBox is treated the same way, since the plantElement != null test stays in each branch.

The list is created in its field initialiser, so an action made from code without touching the new fields does not hit a null list in the foreach. Repeating a value in the list is harmless, because it asks the same question twice. The order of entries affects only how early the check stops, not its result. I use plain foreach loops and early returns, which suit the simple if statements already used for the comparisons.

The comment at the top of the file describes a single condition, so it has to mention the combination. The Tooltip on conditionType claims that only one value works, although the summary above it says all four are accepted. That mismatch exists already and does not come from this feature, so I leave the text alone. The tooltip for the new list says that it takes the same values as conditionType, and its summary says that an empty list leaves conditionType as the only condition.

Tests should pin down the unchanged case first: with an empty list, a locked and an unlocked plant give the same answers as today in both modes. After that, two plants with one locked should give false in the all mode and true in the any mode, and two unlocked plants should give true in both. A blank or misspelt entry next to an unlocked plant should give false in the all mode and true in the any mode. Each of the four constants is worth using once as an additional condition, because all four comparisons now depend on the parameter rather than the field.

@@ -1,8 +1,9 @@
 /*
  * Cutscene action that finishes at once and, if its condition holds, starts a list of quests after
- * the action manager stops running. The condition names a plant that must exist in the magic box
- * and be unlocked. After starting the quests, the coroutine passes all cutscene stages at once and
- * saves all storage.
+ * the action manager stops running. Each condition names a plant that must exist in the magic box
+ * and be unlocked. Further conditions can be combined with the main one, so that either all of them
+ * or any one of them must hold. After starting the quests, the coroutine passes all cutscene stages
+ * at once and saves all storage.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Quests;
@@ -17,6 +18,20 @@
     /// </summary>
     [Tooltip("Now only <IsWartermelonOpen> value work")]
     public string conditionType;
+
+    /// <summary>
+    /// Further conditions, written with the same values as conditionType and checked together with
+    /// it. An empty list leaves conditionType as the only condition.
+    /// </summary>
+    [Tooltip("More conditions to combine with conditionType, same values")]
+    public List<string> additionalConditions = new List<string>();
+
+    /// <summary>
+    /// When false, conditionType and every additional condition must hold. When true, any one of
+    /// them is enough.
+    /// </summary>
+    [Tooltip("Off: all conditions must hold. On: any one of them is enough")]
+    public bool anyConditionIsEnough = false;
 
     private const string COND_IS_WATERMELON_OPEN = "IsWartermelonOpen";
     private const string COND_IS_PUMPKIN_OPEN = "IsPumpkinOpen";
@@ -37,29 +52,50 @@
 
     private bool CheckCondition()
     {
+        // With no additional conditions both modes come down to conditionType alone.
+        if (anyConditionIsEnough)
+        {
+            foreach (string condition in additionalConditions)
+            {
+                if (IsConditionMet(condition))
+                    return true;
+            }
+            return IsConditionMet(conditionType);
+        }
+
+        foreach (string condition in additionalConditions)
+        {
+            if (!IsConditionMet(condition))
+                return false;
+        }
+        return IsConditionMet(conditionType);
+    }
+
+    private bool IsConditionMet(string condition)
+    {
         // Null, empty or unrecognised values, and a missing or locked plant, all give false.
-        if (string.IsNullOrEmpty(conditionType))
+        if (string.IsNullOrEmpty(condition))
             return false;
 
-        if (conditionType.Equals(COND_IS_WATERMELON_OPEN))
+        if (condition.Equals(COND_IS_WATERMELON_OPEN))
         {
             PlantElement plantElement = MonoSingleton<GameController>.Instance.MagicBox.GetPlantElementByName("Watermelon");
             if (plantElement != null && plantElement.Locked == false)
                 return true;
         }
-        else if (conditionType.Equals(COND_IS_PUMPKIN_OPEN))
+        else if (condition.Equals(COND_IS_PUMPKIN_OPEN))
         {
             PlantElement plantElement = MonoSingleton<GameController>.Instance.MagicBox.GetPlantElementByName("Pumpkin");
             if (plantElement != null && plantElement.Locked == false)
                 return true;
         }
-        else if (conditionType.Equals(COND_IS_FRUITTREE_OPEN))
+        else if (condition.Equals(COND_IS_FRUITTREE_OPEN))
         {
             PlantElement plantElement = MonoSingleton<GameController>.Instance.MagicBox.GetPlantElementByName("FruitTree");
             if (plantElement != null && plantElement.Locked == false)
                 return true;
         }
-        else if (conditionType.Equals(COND_IS_MONEYTREE_OPEN))
+        else if (condition.Equals(COND_IS_MONEYTREE_OPEN))
         {
             PlantElement plantElement = MonoSingleton<GameController>.Instance.MagicBox.GetPlantElementByName("MoneyTree");
             if (plantElement != null && plantElement.Locked == false)
